Exporting render maps for a large stock at fine point spacing keeps a single core busy for the whole rasterizing stage, because every cutter position is stamped one after another. With supersampled scratch this is probably where most of the export time goes. Make that stage use the available cores. The three maps must come out identical to today's for the same inputs, scratch seeds and phase included, and must not depend on core count or scheduling. Memory use must not grow with the length of the program, and cancelling should stay as prompt as it is now.

RasterizeSegment walks from t = 0 to t = 1 and calls ApplyCutter directly for each position, passing the three shared arrays. The next position cannot start until the previous one has finished, so the whole stage runs on one thread. The cost is roughly the number of positions times the pixels under the cutter, and both grow as the spacing gets finer. Each pixel that is cut also gets a new anisotropy and scratch value, with a supersampling setting passed down for the scratch. I expect that to dominate, though I infer it from the shape of the work and have not measured it.

The obvious move, running the positions in parallel, is wrong here. Positions overlap heavily and share pixels, and what a pixel ends up with depends on the order. ApplyCutter rewrites a pixel only where the new height is lower than the stored one by more than RemovalTolerance, which is 1e-5f. Two threads on one pixel would race on the height, and even with locks the winner would vary from run to run.

A small example shows why order matters. Take a stock top at 20 and two overlapping positions A and B, in that order, both cutting to 15. Today a shared pixel goes from 20 to 15 under A and takes A's scratch. B then finds 15 already there, does not lower it, and leaves A's texture alone. If B ran first, the height would still be 15 but the scratch would carry B's seed. The depth map would look fine and the scratch map would change.

So I split the grid and not the program. If each thread owns a band of rows and replays every position in program order, clipped to its rows, then any single pixel sees the same positions in the same order as today. Nothing is shared between bands: a row belongs to exactly one band, and each calculation uses only the pixel's own stored height and the position's own parameters. No locks are needed, and the result cannot depend on scheduling.

That needs the positions held somewhere before they are applied, so I introduce a CutterStamp struct with the centre, cut height, radii, taper angle, seed, phase distance and the rows the cutter can reach. RasterizeSegment fills a list of these. The seed and the phase are still computed in the serial loop, at the same point and from the same running counters, so both stay tied to program order.

Queuing the whole program first would be simpler, but its memory would follow the toolpath length divided by the step, which can be very large at a small fineStep. I cap the queue at 4096 entries and flush when it is full. The check sits inside the segment loop and not after each segment, so even one very long segment cannot exceed the cap. RasterizeProgram flushes once more after the last command, otherwise the tail of the program would be lost. Batches run strictly one after another, which keeps the order across batch boundaries.

The row range of a position comes from the same expressions ApplyCutter uses for a column, with the full radius in place of the half chord. The half chord is never longer than the radius, so this range contains every column's range and cannot clip a pixel that is cut today. Take a minimum Y of 0, stepY 0.125, 801 rows, a centre at y = 10 and radius 3. The first row is 7 / 0.125 = 56 and the last is 13 / 0.125 = 104, so the cutter spans 49 rows.

If that were the only queued position, the batch would cover rows 56 to 104, and with 16 rows per band that gives 48 / 16 + 1 = 4 bands: 56 to 71, 72 to 87, 88 to 103, and 104 alone. Under the present lines one call visits all 49 rows. Under the new ones four calls visit the same rows between them, each once. Starting the bands at the first touched row, not at row 0, means a local batch does not schedule work over the empty rest of the grid.

Positions off the grid need care. With a centre at y = -5 in the same setup, the last row is floor(-2 / 0.125) = -16 while the first clamps to 0, so the range is empty. Today ApplyCutter runs and finds no rows in any column. Now the position is simply not queued. It must still consume a stamp index, because every later seed depends on that counter, so the seed is derived before the range test. Travel is added at the end of the segment regardless.

Inside ApplyCutter the height arithmetic stays as it is. The only difference is that the row clamp uses the band's first and last row where it used 0 and height - 1. The small setup before the column loop and the per-column square root are repeated for each band a cutter touches. With 16 rows per band I think that is cheap next to the pixels in the band, while much taller bands would leave a horizontal pass with too few pieces to share out.

Cancellation is checked per position in the segment loop today, and I keep that check. Once work moves into the flush, the token also has to be honoured there, so each band checks it before every queued position, and the token is given to ParallelOptions as well. Parallel.For surfaces that as a plain OperationCanceledException when the body throws for the same token, so callers that handle cancellation today should see the same exception type.

One language constraint shapes the structure. RasterizeSegment takes the stamp index and travel by ref, and a lambda cannot capture ref parameters, nor should the bands go near those counters. Putting the parallel loop in its own FlushStamps method avoids both problems. The list is only read while the bands run and is cleared after they have all finished, so concurrent enumeration is safe.

Callers have nothing to change. I know the Grasshopper side of the program starts Export inside Task.Run, so blocking in Parallel.For does not touch its UI thread, and the worker thread takes part in the loop itself. What a user will notice is higher CPU use during rasterizing. The comments that say a segment stamps directly and that describe a position as applied in one go have to be brought into line.

A test should pin equality rather than speed. Export a program with overlapping passes at equal depth, a tapered tool and a run that leaves the stock, and compare the three maps value for value with those from the serial code. It should contain more than 4096 positions so a flush happens mid-program, and also a case with only a handful, which relies entirely on the final flush. A cutter that straddles a band border is covered by any radius above 16 rows, and repeating the export should give the same files.

@@ -4,7 +4,9 @@
  * cutter stamp, and a scratch-noise map. Export validates inputs, sizes a pixel grid from the
  * stock bounding box, and seeds heights from the stock: ray casts for a mesh, a flat top
  * otherwise. It then walks the program's commands, discretizing each toolpath and stamping the
- * active tool profile along it into three shared float arrays. A stamp lowers heights only where
+ * active tool profile along it into three shared float arrays. Stamps are queued in program order
+ * and applied in batches, with the rows split into bands that run in parallel; every band replays
+ * the stamps in that order, so the result matches serial stamping. A stamp lowers heights only where
  * it cuts deeper, and it writes anisotropy and scratch at those pixels too. The maps are written
  * through OpenExrFloatWriter only after rasterizing finishes, with rows flipped so the first file
  * row is yMax.
@@ -36,6 +38,35 @@
         /// stamp.
         /// </summary>
         private const float RemovalTolerance = 1e-5f;
+        /// <summary>
+        /// The stamp queue is flushed when it reaches this many entries, so its memory stays
+        /// bounded however long the program is.
+        /// </summary>
+        private const int StampBatchSize = 4096;
+        /// <summary>
+        /// Rows per parallel band. Small enough that a pass along X still spreads over several
+        /// bands, large enough that the per-band setup of a stamp stays cheap.
+        /// </summary>
+        private const int RowsPerBand = 16;
+
+        /// <summary>
+        /// One queued cutter position with everything needed to apply it later; FirstRow and
+        /// LastRow are the grid rows the cutter circle can reach, both inclusive.
+        /// </summary>
+        private struct CutterStamp
+        {
+            public double CenterX;
+            public double CenterY;
+            public float CutHeight;
+            public double Radius;
+            public double TipRadius;
+            public double TaperAngle;
+            public int Seed;
+            public double PhaseDistance;
+            public int FirstRow;
+            public int LastRow;
+        }
+
         /// <summary>
         /// Runs the whole pipeline and returns the given paths with the grid size and stock bounds;
         /// cancellation is checked throughout, and any failure while writing removes all four
@@ -222,6 +253,8 @@
             double arcStep = arcApproximation > 1e-6 ? arcApproximation : 0.1;
             double scratchTravel = 0.0;
             int scratchStampIndex = 0;
+            // Filled in program order by the segments and emptied by each flush.
+            var pendingStamps = new List<CutterStamp>(StampBatchSize);
 
             foreach (var command in program.Commands)
             {
@@ -255,9 +288,12 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     // Diameters become radii here; consecutive segments share an endpoint, so each
                     // interior polyline point is stamped once by each segment.
-                    RasterizeSegment(points[segmentIndex], points[segmentIndex + 1], diameter * 0.5, tipDiameter * 0.5, taperAngle, bounds, width, height, stepX, stepY, fineStep, scratchSpacing, scratchWidth, scratchSupersampling, scratchNoiseSeed, ref scratchStampIndex, ref scratchTravel, surfaceHeights, anisotropyValues, scratchValues, cancellationToken);
+                    RasterizeSegment(points[segmentIndex], points[segmentIndex + 1], diameter * 0.5, tipDiameter * 0.5, taperAngle, bounds, width, height, stepX, stepY, fineStep, scratchSpacing, scratchWidth, scratchSupersampling, scratchNoiseSeed, ref scratchStampIndex, ref scratchTravel, pendingStamps, surfaceHeights, anisotropyValues, scratchValues, cancellationToken);
                 }
             }
+
+            // The last batch is usually only partly full and still has to reach the maps.
+            FlushStamps(pendingStamps, bounds, width, stepX, stepY, scratchSpacing, scratchWidth, scratchSupersampling, surfaceHeights, anisotropyValues, scratchValues, cancellationToken);
         }
 
         /// <summary>
@@ -296,12 +332,12 @@
         }
 
         /// <summary>
-        /// Interpolates XY and Z linearly between the endpoints and stamps the cutter at evenly
-        /// spaced points, both ends included. The ref stamp index gives every stamp its own seed,
-        /// and the ref travel accumulates XY distance so scratch phase keeps advancing from segment
-        /// to segment.
-        /// </summary>
-        private static void RasterizeSegment(Point3d start, Point3d end, double radius, double tipRadius, double taperAngle, BoundingBox bounds, int width, int height, double stepX, double stepY, double fineStep, double scratchSpacing, double scratchWidth, int scratchSupersampling, int scratchNoiseSeed, ref int scratchStampIndex, ref double scratchTravel, float[] surfaceHeights, float[] anisotropyValues, float[] scratchValues, CancellationToken cancellationToken)
+        /// Interpolates XY and Z linearly between the endpoints and queues a cutter stamp at evenly
+        /// spaced points, both ends included, flushing the queue whenever it is full. The ref stamp
+        /// index gives every stamp its own seed, and the ref travel accumulates XY distance so
+        /// scratch phase keeps advancing from segment to segment.
+        /// </summary>
+        private static void RasterizeSegment(Point3d start, Point3d end, double radius, double tipRadius, double taperAngle, BoundingBox bounds, int width, int height, double stepX, double stepY, double fineStep, double scratchSpacing, double scratchWidth, int scratchSupersampling, int scratchNoiseSeed, ref int scratchStampIndex, ref double scratchTravel, List<CutterStamp> pendingStamps, float[] surfaceHeights, float[] anisotropyValues, float[] scratchValues, CancellationToken cancellationToken)
         {
             // Invalid points or a zero radius stamp nothing and do not advance the stamp index or
             // the travel.
@@ -328,21 +364,78 @@
                 double x = start.X + (end.X - start.X) * t;
                 double y = start.Y + (end.Y - start.Y) * t;
                 float cutHeight = (float)(start.Z + (end.Z - start.Z) * t);
+                // The index advances even for a stamp that misses the grid, so later seeds do not
+                // depend on which stamps were queued.
                 int stampSeed = DeriveStampSeed(scratchNoiseSeed, scratchStampIndex++);
-                ApplyCutter(x, y, cutHeight, radius, tipRadius, taperAngle, bounds, width, height, stepX, stepY, scratchSpacing, scratchWidth, scratchSupersampling, stampSeed, startTravel + dxArcLength * t, surfaceHeights, anisotropyValues, scratchValues);
+
+                int firstRow = Math.Max(0, (int)Math.Ceiling((y - radius - bounds.Min.Y) / stepY));
+                int lastRow = Math.Min(height - 1, (int)Math.Floor((y + radius - bounds.Min.Y) / stepY));
+                if (firstRow > lastRow) continue;
+
+                pendingStamps.Add(new CutterStamp
+                {
+                    CenterX = x,
+                    CenterY = y,
+                    CutHeight = cutHeight,
+                    Radius = radius,
+                    TipRadius = tipRadius,
+                    TaperAngle = taperAngle,
+                    Seed = stampSeed,
+                    PhaseDistance = startTravel + dxArcLength * t,
+                    FirstRow = firstRow,
+                    LastRow = lastRow
+                });
+
+                if (pendingStamps.Count >= StampBatchSize)
+                    FlushStamps(pendingStamps, bounds, width, stepX, stepY, scratchSpacing, scratchWidth, scratchSupersampling, surfaceHeights, anisotropyValues, scratchValues, cancellationToken);
             }
 
             scratchTravel += dxArcLength;
         }
 
         /// <summary>
-        /// Stamps one cutter position into the grid. It scans the columns of the cutter's bounding
-        /// square and, for each column, only the rows inside the circle, and it computes the tool's
-        /// bottom height at each pixel. Where that height is lower than the stored one by more than
-        /// RemovalTolerance, it lowers the height and rewrites anisotropy and scratch for that
-        /// pixel.
-        /// </summary>
-        private static void ApplyCutter(double centerX, double centerY, float cutHeight, double radius, double tipRadius, double taperAngle, BoundingBox bounds, int width, int height, double stepX, double stepY, double scratchSpacing, double scratchWidth, int scratchSupersampling, int scratchStampSeed, double scratchPhaseDistance, float[] surfaceHeights, float[] anisotropyValues, float[] scratchValues)
+        /// Applies all queued stamps and empties the queue. The rows touched by the batch are split
+        /// into bands that run in parallel; each band replays the stamps in queue order and writes
+        /// only its own rows, so no locking is needed and every pixel sees the serial order.
+        /// </summary>
+        private static void FlushStamps(List<CutterStamp> pendingStamps, BoundingBox bounds, int width, double stepX, double stepY, double scratchSpacing, double scratchWidth, int scratchSupersampling, float[] surfaceHeights, float[] anisotropyValues, float[] scratchValues, CancellationToken cancellationToken)
+        {
+            if (pendingStamps.Count == 0)
+                return;
+
+            int batchFirstRow = int.MaxValue;
+            int batchLastRow = -1;
+            foreach (var stamp in pendingStamps)
+            {
+                batchFirstRow = Math.Min(batchFirstRow, stamp.FirstRow);
+                batchLastRow = Math.Max(batchLastRow, stamp.LastRow);
+            }
+
+            int bandCount = (batchLastRow - batchFirstRow) / RowsPerBand + 1;
+            var options = new ParallelOptions { CancellationToken = cancellationToken };
+            Parallel.For(0, bandCount, options, band =>
+            {
+                int bandFirstRow = batchFirstRow + band * RowsPerBand;
+                int bandLastRow = Math.Min(batchLastRow, bandFirstRow + RowsPerBand - 1);
+                foreach (var stamp in pendingStamps)
+                {
+                    options.CancellationToken.ThrowIfCancellationRequested();
+                    if (stamp.LastRow < bandFirstRow || stamp.FirstRow > bandLastRow) continue;
+                    ApplyCutter(stamp.CenterX, stamp.CenterY, stamp.CutHeight, stamp.Radius, stamp.TipRadius, stamp.TaperAngle, bounds, width, bandFirstRow, bandLastRow, stepX, stepY, scratchSpacing, scratchWidth, scratchSupersampling, stamp.Seed, stamp.PhaseDistance, surfaceHeights, anisotropyValues, scratchValues);
+                }
+            });
+
+            pendingStamps.Clear();
+        }
+
+        /// <summary>
+        /// Stamps one cutter position into the rows firstRow..lastRow of the grid. It scans the
+        /// columns of the cutter's bounding square and, for each column, only the rows inside the
+        /// circle, and it computes the tool's bottom height at each pixel. Where that height is
+        /// lower than the stored one by more than RemovalTolerance, it lowers the height and
+        /// rewrites anisotropy and scratch for that pixel.
+        /// </summary>
+        private static void ApplyCutter(double centerX, double centerY, float cutHeight, double radius, double tipRadius, double taperAngle, BoundingBox bounds, int width, int firstRow, int lastRow, double stepX, double stepY, double scratchSpacing, double scratchWidth, int scratchSupersampling, int scratchStampSeed, double scratchPhaseDistance, float[] surfaceHeights, float[] anisotropyValues, float[] scratchValues)
         {
             double radiusSquared = radius * radius;
             // Repeats the taper test from ResolveToolProfile, so a degenerate angle or tip is
@@ -367,8 +460,8 @@
                 double halfChord = Math.Sqrt(radiusSquared - dxSquared);
                 // Rows with |dy| <= halfChord lie inside the circle at this column, and
                 // Ceiling/Floor keep the row range within it.
-                int minY = Math.Max(0, (int)Math.Ceiling((centerY - halfChord - bounds.Min.Y) / stepY));
-                int maxY = Math.Min(height - 1, (int)Math.Floor((centerY + halfChord - bounds.Min.Y) / stepY));
+                int minY = Math.Max(firstRow, (int)Math.Ceiling((centerY - halfChord - bounds.Min.Y) / stepY));
+                int maxY = Math.Min(lastRow, (int)Math.Floor((centerY + halfChord - bounds.Min.Y) / stepY));
 
                 for (int y = minY; y <= maxY; y++)
                 {
